Simplify how the snowman decoration claims and releases its entry points. `IsUsable` does everything in one loop body: it tests the used bits, measures reach, marks the claim, records the character and fills in the `RoutineParam`. The bit arithmetic is repeated in `IsActive`, a local named `entryPoints` hides the field of the same name, and `Finish` and `Update` carry steps that have no effect. This makes the claim rules hard to check and easy to break. Each rule should be stated once and the loop should read as a plain search. Which entry a character gets, and what callers receive, must not change.

The loop in `IsUsable` is where a character gets an entry point, and at present it mixes four jobs. It decides whether an entry is free, decides whether the character is close enough, records the claim in `m_Used` and `m_CharaList`, and builds the `RoutineParam` for the character state. None of these is hard alone, but anyone who wants to check one of them has to read through the other three.

The duplication is clearest in the used bits. `IsActive` answers whether an entry is taken by testing `m_Used` against `1 << index`. The loop computes the same shift into `entryMask` and tests `m_Used` again by hand, although a method for that question already exists. If the mapping from index to bit ever changes, two places have to change together, and missing one would let `IsActive` give the wrong answer about which entries are taken.

Names add to the difficulty. The loop copies `index` into `_index`, but no lambda or other capture needs the copy. It also declares a local `Vector3 entryPoints` that hides the array field, so `entryPoints` and `this.entryPoints` mean a single turned point and the whole array within the same few lines. `sqrMagnitude` is declared well before its only assignment. These things cost attention and give nothing back.

My approach is to keep the loop as the search and give each rule its own small private method. `EntryMask` holds the shift, and `IsActive` uses it. `IsOutOfReach` holds the distance rule. `ClaimEntry` sets the bit, records the character and returns the mask. `CreateRoutineParam` fills in the object handed to the state. The loop then skips taken entries, skips distant ones, and claims the first that remains.

I consider building a list of candidate entries and choosing from it, or replacing the loop with a library search over the array. Both obscure a property that matters here: entries are tried in index order and the first usable one wins. A plain `for` loop with two `continue` branches shows that directly, and it allocates nothing extra per check. Folding the claim into `CreateRoutineParam` would also be shorter, but then a method that appears only to build an object would change the occupancy state, so I keep the two apart.

The distance rule needs care because it is easy to turn around slightly wrong. The present code skips an entry when the squared distance is greater than 4, so an entry exactly 2 units away is accepted. I phrase the helper as `IsOutOfReach` and keep the comparison as `> 4f` instead of writing a positive test with `<=`. That preserves the boundary, and it also preserves the result for a NaN distance, where the comparison is false and the entry is still not skipped.

The present check builds a `Vector2` from the x and y of `entryPoints - diff`, computing the subtraction twice. Assigning the `Vector3` difference to a `Vector2` drops z through Unity's implicit conversion, so the same two components go into the same `sqrMagnitude`. The comment about x, y and the limit moves with the rule, because that is where a reader will look for it.

As a worked case, take `m_Used` equal to 0, `diff` equal to (3, 0, 0), and two entries whose turned positions are (0, 0, 0) and (2, 1, 5). Today the first gives an offset of (-3, 0) and a squared length of 9, so it is skipped. The second gives (-1, 1) and 2, so it is claimed: `m_Used` becomes 2 and the returned object carries `index` 1 and `useFlag` 2. With the helpers, `IsOutOfReach` returns true for the first and false for the second, `ClaimEntry` returns 2, and the object carries the same two values. The 5 in z plays no part either way.

If entry 0 is already claimed, so that `m_Used` is 1, the present mask test skips it, and `IsActive(0)` now gives the same answer. Claiming entry 1 then yields 3. Releasing with a `useFlag` of 2 leaves 1, so the other character's claim survives. The state class passes `routineParam.useFlag`, its character and `routineParam.index` back to `Finish`, so the signature has to stay as it is and the flag has to remain the mask, not the index.

Two small ordering differences follow, and I want to be deliberate about them. Today `RevisionTurn` runs before the used test; afterwards it runs only for entries that are free. It is probably a pure coordinate calculation, which still has to be checked where it is defined. Also, the character joins `m_CharaList` together with the bit, before the route data is looked up instead of after. Nothing in the code that fills the object reads the list, so the returned values do not depend on that order, and recording both halves of a claim together is easier to reason about.

`CreateRoutineParam` keeps a contrast that could pass for a mistake: the route's `entryPoint` comes from `TransformPoint` on the raw entry, while reach is measured on the turned value. I keep the existing comment beside that assignment so nobody unifies the two by accident while tidying. Whether they ought to agree is a question about movement, and this work should not answer it by the way.

On the release side, `Finish` asks `Contains` before calling `Remove`. `List<T>.Remove` already returns false and leaves the list alone when the item is absent, so the guard only searches twice. The `Contains` test before `Add` is different: it prevents a duplicate record when a character claims a second entry, so it stays. In `Update`, the `return` after `Clear` is the last statement that can run, so dropping it changes nothing; claims are still cleared on every frame while the object is not fixed.

A test should pin down the selection and the bookkeeping, not the helpers. It should check that the lowest free entry within reach wins, that an entry exactly 2 units away is accepted while one slightly further is skipped, and that a difference in z alone never matters. It should also claim two entries, finish one, and confirm through `IsActive` that only that one is free. Finishing with a character that was never recorded should pass quietly, and when every entry is taken or too far away `IsUsable` should still return null.

@@ -46,6 +46,21 @@
 		m_CharaList.Clear();
 	}
 	
+	/// <summary>
+	/// Builds the parameter handed to the character state for a claimed entry point.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(int index, int useFlag) {
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.actionType = ActionType.IN;
+		routineParam.index = index;
+		routineParam.useFlag = useFlag;
+		// The route uses TransformPoint of the unturned entry point, while the distance check
+		// uses the RevisionTurn value.
+		routineParam.entryPoint = this.TransformPoint(this.entryPoints[index]);
+		routineParam.param = GetRouteParam(routineParam.actionType);
+		return routineParam;
+	}
+	
 	// エディターで記入したパラメータ付与
 	public RouteParam GetRouteParam(ActionType type) {
 		for(int i = 0; i < routeParam.Length; i++) {
@@ -58,15 +73,25 @@
 	
 	// オブジェクトが使用されているかチェック
 	public bool IsActive(int index) {
-		if((m_Used & (1 << index)) != 0) {
-			return true;
-		}
-		return false;
+		return (m_Used & EntryMask(index)) != 0;
+	}
+	
+	// The bit in m_Used that stands for the entry point.
+	private static int EntryMask(int index) {
+		return 1 << index;
 	}
 	
     public override Vector3[] GetEntryPoints()
     {
         return this.RevisionTurn(this.entryPoints);
+    }
+
+    // Only x and y are compared, and the squared limit of 4 means the character must be
+    // within 2 units of the entry point.
+    private bool IsOutOfReach(int index, Vector3 diff)
+    {
+        Vector2 offset = this.RevisionTurn(this.entryPoints[index]) - diff;
+        return offset.sqrMagnitude > 4f;
     }
 
     protected override void Awake()
@@ -88,9 +113,20 @@
 	/// </summary>
 	public void Finish(int useFlag, Character chara, int index) {
         m_Used &= ~useFlag;
-		if(m_CharaList.Contains(chara)) {
-			m_CharaList.Remove(chara);
+		m_CharaList.Remove(chara);
+    }
+	
+	/// <summary>
+	/// Marks the entry point as used, records the character once and returns the bit
+	/// that has to be passed to Finish.
+	/// </summary>
+	private int ClaimEntry(int index, Character chara) {
+		int entryMask = EntryMask(index);
+		m_Used |= entryMask;
+		if(m_CharaList.Contains(chara) == false) {
+			m_CharaList.Add(chara);
 		}
+		return entryMask;
     }
     
     protected override Param IsUsable(Character chara)
@@ -98,34 +134,16 @@
         Vector3 diff = chara.transform.localPosition - this.transform.localPosition;
         // 動かす直前に判定しているので常にエントリー解析しても問題なし
         for (int index = 0; index < this.entryPoints.Length; ++index) {
-            int _index = index;
-            Vector3 entryPoints = this.RevisionTurn(this.entryPoints[_index]);
-            int entryMask = 1 << _index;
-			float sqrMagnitude;
             // 使用中の位置は使わない
-            if((entryMask & m_Used) != 0) {
+            if(IsActive(index)) {
                 continue;
 			}
-			// Only x and y are compared, and the squared limit of 4 means the character must be
-			// within 2 units of the entry point.
-			sqrMagnitude = (new Vector2((entryPoints - diff).x, (entryPoints - diff).y)).sqrMagnitude;
-			if(sqrMagnitude > 4f) {
-				// An entry out of reach is skipped and later entries are still tried.
+			// An entry out of reach is skipped and later entries are still tried.
+			if(IsOutOfReach(index, diff)) {
 				continue;
 			}
-            m_Used |= entryMask;
-			RoutineParam routineParam = new RoutineParam();
-			routineParam.actionType = ActionType.IN;
-			routineParam.index = _index;
-			routineParam.useFlag = entryMask;
-			// The route uses TransformPoint of the unturned entry point, while the distance check
-			// uses the RevisionTurn value.
-			routineParam.entryPoint = this.TransformPoint(this.entryPoints[_index]);
-			routineParam.param = GetRouteParam(routineParam.actionType);
-			if(m_CharaList.Contains(chara) == false) {
-				m_CharaList.Add(chara);
-			}
-            return CreateParam(CharacterState.Decoparts_Winter17SnowMan, routineParam);
+			int useFlag = ClaimEntry(index, chara);
+            return CreateParam(CharacterState.Decoparts_Winter17SnowMan, CreateRoutineParam(index, useFlag));
         }
         return null;
     }
@@ -135,7 +153,6 @@
 		// While the object is not fixed in place, every claim is dropped each frame.
 		if (objManager.IsFixed() == false) {
 			Clear();
-			return;
 		}
 	}
 }
